An action condition list can be evaluated in only two ways today: every condition must pass, or any one of them is enough. There is no direct way to say that exactly one of the conditions may hold, as with mutually exclusive states, and building it from nested lists means entering every condition more than once. Please add an evaluation choice that passes when exactly one condition in the list passes and fails when none or several do. Empty lists should keep passing whichever choice is set, and lists already configured as "and" or "or" must behave and load as before.

EvaluationType has two members, EVALUATE_AND and EVALUATE_OR, and Evaluate switches on m_eEvaluation for each child. The comment before the final return sums up the outcome: true when every AND child passed, false when every OR child failed. Both modes are about all or any. Neither can accept one passing child and reject two, and that is the gap.

Take a list with two children. If the first passes and the second fails, AND gives false and OR gives true. If both pass, AND gives true and OR gives true. An author who wants true in the first case and false in the second can pick neither mode. The workaround is an outer AND list holding an OR list and a negated AND list over the same two conditions. That needs every condition entered twice and evaluates some of them twice per check. With three or more conditions it gets worse, because "not all of them" no longer means "at most one", so every pair needs its own negated list.

I therefore want a third mode, EVALUATE_EXACTLY_ONE, next to the existing two. A more general "at least N" or "exactly N" mode is tempting, but it needs a number stored beside the evaluation type, which means another saved property and questions about zero or a number larger than the list. Exactly one needs no extra setting and covers the mutually exclusive case, so I stop there. A separate subclass would be heavier still, since the choice already belongs to the enum.

The position of the new member matters. The evaluation type is probably saved with the list, and it may well be written as a number. Appending the member after EVALUATE_OR keeps AND at 0 and OR at 1, so existing data keeps its meaning. I put a remark on the enum saying that new members go at the end, because an innocent alphabetical sort could otherwise change how loaded lists behave.

The switch has no default branch, and result starts as true. A new enum member without its own case would fall through every iteration and report success, so the case is essential. It keeps a count declared before the loop and raises it whenever a child passes after its IsNot flag has been applied. The second pass settles the answer, so Evaluate returns false there and skips the remaining children. Otherwise result becomes whether the count is one, which is right at any point the loop might end. With both children passing, the new mode returns false at the second. With only the first passing it ends at true, and with neither passing it ends at false.

The empty list needs a decision. Strictly, zero passing children is not exactly one, which argues for false. But an empty list returns true before the loop under both current modes, and a freshly created list with nothing configured should not start blocking an action just because its mode was switched. I leave that early return in charge for the new mode too and widen its comment, which names only AND and OR and would otherwise be incomplete.

One difference in behaviour is worth knowing. After a first pass the new mode still has to look at later children, because a second pass would change the answer. If a condition has side effects when evaluated, it will see more calls than it would under a mode that stops at the first success. That is inherent in the question being asked. KeyFrameActionConditional calls Evaluate on its list and passes the result to SetPassed, so it can use the new mode without any change.

Tests should pin down pass/fail and fail/pass giving true, fail/fail and pass/pass giving false, and pass/fail/pass giving false so that a late second pass is caught. A negated failing child must count as a pass. With pass/pass followed by a third child that records calls, the third should never be evaluated. An empty list should return true in all three modes, and the numeric values of AND and OR should stay 0 and 1. Whether an editor lists the enum members automatically still has to be checked.

@@ -42,7 +42,26 @@
     /// <summary>
     /// Evaluation techniques for the set of conditions
     /// </summary>
-    public enum EvaluationType { EVALUATE_AND, EVALUATE_OR };
+    /// <remarks>
+    /// Saved lists may hold these by value, so new members go at the end.
+    /// </remarks>
+    public enum EvaluationType
+    {
+        /// <summary>
+        /// Passes when every condition passes.
+        /// </summary>
+        EVALUATE_AND,
+
+        /// <summary>
+        /// Passes when at least one condition passes.
+        /// </summary>
+        EVALUATE_OR,
+
+        /// <summary>
+        /// Passes when one condition passes and all the others fail.
+        /// </summary>
+        EVALUATE_EXACTLY_ONE
+    };
 
     /// <summary>
     /// The method of evaluation.
@@ -88,13 +107,16 @@
     /// </summary>
     public override bool Evaluate(GameActionContext a_pContext)
     {
-        // An empty list passes in both AND and OR modes.
+        // An empty list passes in every mode, EVALUATE_EXACTLY_ONE included, so an unconfigured
+        // list never blocks an action.
         if (m_conditions.Count == 0)
         {
             return true;
         }
 
         bool result = true;
+        // Number of children that passed so far; only used by EVALUATE_EXACTLY_ONE.
+        int passedCount = 0;
         foreach (ActionCondition pCond in m_conditions)
         {
             switch (m_eEvaluation)
@@ -126,11 +148,27 @@
                     }
 
                     break;
+                case EvaluationType.EVALUATE_EXACTLY_ONE:
+                    // A second passing child settles the result, so later children are never
+                    // evaluated. Until then every child has to be looked at.
+                    if ((pCond.IsNot ^ pCond.Evaluate(a_pContext)) == true)
+                    {
+                        passedCount++;
+                        if (passedCount > 1)
+                        {
+                            return false;
+                        }
+                    }
+
+                    result = (passedCount == 1);
+
+                    break;
             }
         }
 
-        // With a non-empty list, this is true only when every AND child passed and false only when
-        // every OR child failed.
+        // With a non-empty list, AND gets here only when every child passed (true) and OR only when
+        // every child failed (false). EXACTLY_ONE gets here with one passing child (true) or with
+        // none (false).
         return result;
     }
 
